The unit classes IfcSIUnit, IfcDimensionalExponents, IfcMonetaryUnit and IfcUnitAssignment spell every property out by hand. Each one has a separate private field and accessors that only pass the value through, so each name is repeated several times for no added behaviour. That buries the short list of attributes these classes exist to describe, and leaves room for a getter and setter to end up on different fields. Please cut this repetition so each attribute is stated once. Property names, types, public read and write access, and starting values must stay exactly as they are.

All four classes follow one pattern: a block of private fields at the top, then one public property per field, with a getter that returns the field and a setter that assigns it. Nothing else happens in any accessor. There is no range check, no change notification, no lazy creation and no conversion. The field exists only because the property was written in the long form.

The cost is mostly in reading and in the chance of a slip. LengthExponent needs its name in the field declaration, in the property header, in the getter and in the setter. With seven exponents of the same type, int, that becomes a long run of nearly identical lines. If someone copied the MassExponent property and forgot to change the field in its setter, the code would still compile, and two dimensions would quietly share storage. The present lines do not contain such a mistake, but their shape invites one, and a reviewer has to compare each pair by eye.

I want each attribute declared once, as an auto-implemented property with a public getter and setter. The rest of the program already does this: IfcProject declares UnitsInContext, which is of type IfcUnitAssignment, as a plain get and set property. So this brings the unit classes in line with a style already in use next to them, and it needs no newer language level than the project already relies on.

The starting state has to be the same. None of the eleven fields has an initialiser, so today each begins at the default for its type, and an auto-implemented property begins at the same default. On a new IfcSIUnit, Prefix is null and Name is the zero value of IfcSIUnitName, before and after. The seven exponents start at 0, Currency starts at the zero value of IfcCurrencyEnum, and Units starts at null. I should not add an initialiser anywhere, not even an empty array for Units, because a caller may tell null from empty.

Two examples make the equivalence concrete. Take a new IfcDimensionalExponents and assign 1 to LengthExponent, 1 to MassExponent and -2 to TimeExponent. Under the present lines those values go into mLengthExponent, mMassExponent and mTimeExponent, and reading the properties gives 1, 1 and -2, with ElectricCurrentExponent and the remaining three still 0. Under the new lines each property keeps its own value, and the same reads give 1, 1, -2 and 0. For an IfcSIUnit where only Name is assigned, Prefix reads as null both ways.

Units deserves a separate look because it is an array. The current getter hands back the very array that the setter received, without copying, so a caller who changes an element changes what the unit assignment holds. An auto-implemented property stores and returns the same reference, so that sharing carries over. It might be tempting to guard the array while touching this, but that would be a change in behaviour and does not belong in a tidy-up.

I considered plain public fields, which would be just as short. They would not be compatible: code that looks up properties by reflection or binds to them would stop finding them, and assemblies compiled against the accessors would need rebuilding. Keeping real properties with the same names and types avoids that. I also considered making the setters private or internal, since these objects are probably filled mainly while a document is read. The setters are public now, though, so anything that builds a unit by hand has every right to use them, and narrowing them would break that.

For the exponents there is another option, storing the seven integers in one array and exposing the named properties as views on it. That would replace seven fields with one, but each property would then need an index in its getter and its setter, which is more to get wrong than the present form. The named attributes are the useful part, and their order matters only when a record is read. Independent properties say that most directly.

The fields are private, so only code inside each class can refer to them by name. The methods that fill these objects probably assign through the properties already, but I still have to check that no method body uses one of the m-prefixed names. The check is cheap, because any leftover reference would fail to compile rather than misbehave at run time. Types derived from these classes could not have used the fields in the first place.

The one thing that could observe the difference is code that inspects private fields by name through reflection, or a serializer that works on fields instead of properties. The storage behind Prefix would no longer be called mPrefix, and the same holds for the other ten. None of the four class declarations has an attribute directly above it in these places that would suggest field-based serialization, so I regard this as a remote concern, but a quick search for the field names elsewhere is worthwhile.

The summary comments above the properties say that they get or set the value of the corresponding property. That is generic, yet it remains true, so I leave the text as it is. Writing better descriptions for each attribute would be a documentation task with its own review, and mixing it in here would make it harder to see that only the storage form changes. The order of the properties also stays, so each class still reads as the list of its attributes.

A test should pin down independence and defaults, not the syntax. For IfcDimensionalExponents I would assign 1 through 7 to the seven properties in order and read all of them back, since distinct values expose any two that share storage. For a new IfcSIUnit I would assert that Prefix is null, then set it, read it, and set it back to null. For IfcUnitAssignment I would assert that Units starts as null and returns the same array instance that was assigned. These hold under the present code too, so they can be written first and must keep passing unchanged.

@@ -6,25 +6,14 @@
     public class IfcSIUnit : IfcNamedUnit
     {
 
-		private IfcSIPrefix? mPrefix;
-		private IfcSIUnitName mName;
-		        
         /// <summary>
 		/// Gets or sets the value of the corresponding property.
         /// </summary>
-        public IfcSIPrefix? Prefix
-        {
-            get { return mPrefix; }
-            set { mPrefix = value; }
-        }
+        public IfcSIPrefix? Prefix { get; set; }
         /// <summary>
 		/// Gets or sets the value of the corresponding property.
         /// </summary>
-        public IfcSIUnitName Name
-        {
-            get { return mName; }
-            set { mName = value; }
-        }
+        public IfcSIUnitName Name { get; set; }
 
         /// <summary>
         /// Same layout as IfcConversionBasedUnit: two IfcNamedUnit fields followed by Prefix and
@@ -59,70 +48,34 @@
     public class IfcDimensionalExponents : StepEntity
     {
 
-		private int mLengthExponent;
-		private int mMassExponent;
-		private int mTimeExponent;
-		private int mElectricCurrentExponent;
-		private int mThermodynamicTemperatureExponent;
-		private int mAmountOfSubstanceExponent;
-		private int mLuminousIntensityExponent;
-		        
         /// <summary>
 		/// Gets or sets the value of the corresponding property.
         /// </summary>
-        public int LengthExponent
-        {
-            get { return mLengthExponent; }
-            set { mLengthExponent = value; }
-        }
+        public int LengthExponent { get; set; }
         /// <summary>
 		/// Gets or sets the value of the corresponding property.
         /// </summary>
-        public int MassExponent
-        {
-            get { return mMassExponent; }
-            set { mMassExponent = value; }
-        }
+        public int MassExponent { get; set; }
         /// <summary>
 		/// Gets or sets the value of the corresponding property.
         /// </summary>
-        public int TimeExponent
-        {
-            get { return mTimeExponent; }
-            set { mTimeExponent = value; }
-        }
+        public int TimeExponent { get; set; }
         /// <summary>
 		/// Gets or sets the value of the corresponding property.
         /// </summary>
-        public int ElectricCurrentExponent
-        {
-            get { return mElectricCurrentExponent; }
-            set { mElectricCurrentExponent = value; }
-        }
+        public int ElectricCurrentExponent { get; set; }
         /// <summary>
 		/// Gets or sets the value of the corresponding property.
         /// </summary>
-        public int ThermodynamicTemperatureExponent
-        {
-            get { return mThermodynamicTemperatureExponent; }
-            set { mThermodynamicTemperatureExponent = value; }
-        }
+        public int ThermodynamicTemperatureExponent { get; set; }
         /// <summary>
 		/// Gets or sets the value of the corresponding property.
         /// </summary>
-        public int AmountOfSubstanceExponent
-        {
-            get { return mAmountOfSubstanceExponent; }
-            set { mAmountOfSubstanceExponent = value; }
-        }
+        public int AmountOfSubstanceExponent { get; set; }
         /// <summary>
 		/// Gets or sets the value of the corresponding property.
         /// </summary>
-        public int LuminousIntensityExponent
-        {
-            get { return mLuminousIntensityExponent; }
-            set { mLuminousIntensityExponent = value; }
-        }
+        public int LuminousIntensityExponent { get; set; }
 
         /// <summary>
         /// Holds the seven SI base-dimension exponents in a fixed order. The order is length, mass,
@@ -164,16 +117,10 @@
     public class IfcMonetaryUnit : StepEntity, IfcUnit
     {
 
-		private IfcCurrencyEnum mCurrency;
-		        
         /// <summary>
 		/// Gets or sets the value of the corresponding property.
         /// </summary>
-        public IfcCurrencyEnum Currency
-        {
-            get { return mCurrency; }
-            set { mCurrency = value; }
-        }
+        public IfcCurrencyEnum Currency { get; set; }
 
         /// <summary>
         /// The record has a single field, the currency code. It is parsed as an enum.
@@ -198,16 +145,10 @@
     public class IfcUnitAssignment : StepEntity
     {
 
-		private IfcUnit[] mUnits;
-		        
         /// <summary>
 		/// Gets or sets the value of the corresponding property.
         /// </summary>
-        public IfcUnit[] Units
-        {
-            get { return mUnits; }
-            set { mUnits = value; }
-        }
+        public IfcUnit[] Units { get; set; }
 
         /// <summary>
         /// The record has one field, an aggregate of unit references.
